During the bonus round the dashboard tells the player which kind of pick is active, but not how many picks are left. The whack message is the same on the first pick and the last, and the multiplier message gives the multiplier without saying how many presents it still covers.

Show the remaining count in both messages, so the player can follow their progress and is not surprised when the feature ends. The final pick should be announced in words, not as a count of one. When each message appears, and its yellow colour, should stay as they are.

The dashboard text for bonus ID 0 comes from a chain of checks, and two of them concern a limited number of picks. The whack branch needs m_bWaitingOnWhackSelection and m_iWhackPicksRemaining above 0, and then sets the fixed text "Whack-A-Pooper!". The multiplier branch needs iRemainingMultiplierPicks1 above 0 and m_iPresentMultiplier1 above 1, and then sets "Pick For " followed by the multiplier and "x!". Both branches consult a remaining count to decide whether to speak, then leave that count out of what they say.

The effect is easy to see with values. With m_iWhackPicksRemaining at 3 the player reads "Whack-A-Pooper!", and with it at 1 the player reads exactly the same thing. With m_iPresentMultiplier1 at 3 and iRemainingMultiplierPicks1 at 2 the text is "Pick For 3x!", and it is still "Pick For 3x!" when one pick remains. The message then gives way to a later branch once the count reaches 0, without any warning that the end was near.

I want the existing wording to stay as the opening of each message, with the count after it. The whack case at 3 becomes "Whack-A-Pooper! 3 Left" and at 1 becomes "Whack-A-Pooper! Last Pick!". The multiplier case above becomes "Pick For 3x! 2 Left", then "Pick For 3x! Last Pick!". I prefer "Left" to a longer phrase because this is a single line of dashboard text, and "Last Pick!" tells the player more than a bare 1 does. It also removes any question of singular and plural wording.

The two branches need the same rule, so I put it in one small private method, SetPicksRemainingMessage, which takes the opening text and the count and calls SetMessageText. Writing the last-pick test out in each branch would also work, but it would mean four SetMessageText calls where there are two now, and the two messages could drift apart in wording. Both branches already use the same yellow, PhantomColor(1f, 1f, 0f, 1f), so the colour can live in the method as well and nothing about it changes on screen.

The alternative I considered is a separate text sprite for the counter. That would need its own position, its own drawing and its own rule for when to hide. The message line already appears under exactly the right conditions, so extending its text is the smaller and safer step. I leave both conditions alone, so each message starts and stops when it does today.

A count of zero or below cannot reach the new method from these two branches, because each one tests its counter for greater than 0 first. That means the method needs only the one special case, for a count of 1, and every other value it receives is at least 2. I take the count as a long: the two counters are probably plain ints, and a long accepts either width without a cast. The text is put together each time the branch is taken, which the multiplier branch already does with its own concatenation.

Two things still have to be checked in the running game. The longer lines, such as "Whack-A-Pooper! Last Pick!", have to fit the dashboard area at the font size in use. The counters also have to drop at the moment the player picks, not after the pick's animation; I expect they do, but if one lags, the number would briefly lag with it. The summary above RenderDashboardInformationText describes how messages are chosen, so it should also say that the two limited-pick messages carry their count.

A test should pin down the text for both branches at a count of 1 and at a larger count, for example 3 whack picks and 2 picks at a multiplier of 3. It should also set each counter to 0 and confirm that its message, with or without a number, is no longer chosen. A check that the colour is still yellow on the last pick would guard the part that is meant to stay the same.

@@ -523,7 +523,8 @@
 		/// Sets the message text in two passes. The first pass picks a message from the game state.
 		/// The second pass, for bonus ID 0, overwrites it on every branch, so the state message is
 		/// shown only when another bonus ID is active. The text is also anchored at a different
-		/// spot in each case.
+		/// spot in each case. The whack and multiplier pick messages also say how many picks are
+		/// left, so the player can see when the feature is about to end.
 		/// </summary>
 		public override void RenderDashboardInformationText()
 		{
@@ -557,7 +558,7 @@
 				}
 				else if (m_bWaitingOnWhackSelection && m_iWhackPicksRemaining > 0)
 				{
-					SetMessageText("Whack-A-Pooper!", new PhantomColor(1f, 1f, 0f, 1f));
+					SetPicksRemainingMessage("Whack-A-Pooper!", m_iWhackPicksRemaining);
 				}
 				else if (m_pPartyFavorBackgroundSprite.GetFadeLevel() == 1f && m_pPartyPickemBackgroundSprite.ActionsComplete())
 				{
@@ -569,7 +570,7 @@
 				}
 				else if (m_pPartyPickemBackgroundSprite.ActionsComplete() && m_pPartyPickemBackgroundSprite.GetFadeLevel() == 1f && iRemainingMultiplierPicks1 > 0 && m_iPresentMultiplier1 > 1)
 				{
-					SetMessageText("Pick For " + m_iPresentMultiplier1.ToString() + "x!", new PhantomColor(1f, 1f, 0f, 1f));
+					SetPicksRemainingMessage("Pick For " + m_iPresentMultiplier1.ToString() + "x!", iRemainingMultiplierPicks1);
 				}
 				else if (m_pPartyPickemBackgroundSprite.ActionsComplete() && m_pPartyPickemBackgroundSprite.GetFadeLevel() == 1f)
 				{
@@ -586,6 +587,28 @@
 			{
 				torvovanMessageCenterText.SetAnchorPosition(0.490625f, 0.6875f);
 			}
+		}
+
+		/// <summary>
+		/// Sets a yellow bonus message made of the given text and the number of picks left. For
+		/// example, "Pick For 3x!" with 2 picks gives "Pick For 3x! 2 Left". The final pick is
+		/// announced as "Last Pick!" instead of a count of 1. Callers check that picksRemaining
+		/// is above 0 before calling.
+		/// </summary>
+		private void SetPicksRemainingMessage(string bonusText, long picksRemaining)
+		{
+			string picksText;
+
+			if (picksRemaining == 1)
+			{
+				picksText = "Last Pick!";
+			}
+			else
+			{
+				picksText = picksRemaining.ToString() + " Left";
+			}
+
+			SetMessageText(bonusText + " " + picksText, new PhantomColor(1f, 1f, 0f, 1f));
 		}
 
 		/// <summary>
